Split is meant to protect delimiters only inside a pair of qualifiers, but it also protects them where there is no pair. One stray qualifier, such as the apostrophe in "it's,b", swallows every delimiter after it, so fields silently run together. An empty qualifier stops splitting altogether, and a qualifier longer than one character can be counted twice where its characters repeat. An unclosed qualifier should count as ordinary text, an empty one should mean no quoting, and longer ones should be matched whole. Properly quoted input with a one-character qualifier must split as it does today.

Split walks the expression one position at a time and keeps a single flag, insideQualifier. Each position where the qualifier matches flips the flag, and a delimiter splits only while the flag is off. That is a parity count, not a search for pairs. The two agree as long as qualifiers are balanced and one character long, and they can part company as soon as either condition fails.

The most likely failure is the unclosed qualifier. Take "it's,b" with "," as delimiter and "'" as qualifier. At index 2 the apostrophe turns the flag on, nothing turns it off again, and the comma at index 4 is refused. The caller gets one element, "it's,b", where "it's" and "b" are expected. Nothing signals the problem; the fields are simply merged, and the longer the text after the stray character, the more of it is lost to splitting.

The empty qualifier fails for a related reason. The present test only excludes null, and String.Compare over zero characters reports equality, so an empty qualifier matches everywhere. Every position then takes the qualifier branch and the delimiter branch is never reached. "a,b" with an empty qualifier comes back as one element. An empty string is a natural way to say that nothing is quoted, so it should act the same as null, which already splits normally.

The third failure is in longer qualifiers. When one matches, the loop moves on by a single character, so the rest of the qualifier's own text is tested again. With "%%" as qualifier, "%%%a,b%%" matches at index 0 and again at index 1. The flag goes on and straight off, the comma is treated as unprotected, and the result is "%%%a" and "b%%". The delimiter branch already avoids this for itself by moving i onto the last character of the delimiter, so the qualifier branch ought to be equally careful.

All three come from not knowing, at the moment a qualifier is met, whether it opens a pair and where that pair ends. So I look ahead at that point. When IsQualifierAt says a qualifier starts at i, FindClosingQualifier scans from just past it for the next one. If there is one, i moves to the last character of the closing qualifier, and everything between is passed over without a delimiter test. If there is none, i moves only to the end of the lone qualifier and the loop carries on splitting. The flag then has no job left and goes away.

I could keep the flag, and when the loop ends with it still on, go back and split the tail again. That needs the position of the last opening qualifier and a second pass with the same delimiter logic, which is more state for the same answer. Looking ahead is also cheap. A successful search covers text that the main loop then skips, and a failed one proves that no qualifier follows, so at most one search in a call comes back empty-handed. The work stays proportional to the text.

With the new lines, "it's,b" finds the apostrophe at index 2, finds no partner, steps past it and splits at the comma into "it's" and "b". "%%%a,b%%" opens at 0, searches from 2, closes at 6, and comes back whole as one element. The example already in the comment, "a,'b,c',d", still gives "a", "'b,c'" and "d", because the apostrophes at 2 and 6 form a pair and the comma at 4 lies inside it. Qualifier text stays in the output as before.

A few edges deserve a decision. A position that matches both the qualifier and the delimiter still counts as a qualifier, even when it is unpaired, so I step over a lone qualifier rather than letting it fall through to the delimiter test. Two stray apostrophes, as in "it's,b,don't", still form a pair and still protect the commas between them; the text alone gives no way to tell that apart from quoting. An empty delimiter keeps its present handling, because I leave that comparison alone and only drop the flag from its condition. The comparisons themselves keep the same String.Compare overload and the ignoreCase argument.

Callers that pass balanced, single-character qualifiers see no difference. Anyone who passes unbalanced text can get more elements than before, which is the point, but it still has to be checked whether some caller indexes into the result expecting the merged form. The use I know of from PiecePrototype is StringUtil.ReadTextFile, which has nothing to do with splitting. The header comment already speaks of qualifier pairs, so it only needs a sentence saying what happens to a qualifier that has no partner.

A test should pin down "it's,b" as two elements, and "'a,b',it's,c" as "'a,b'", "it's" and "c", which proves that a real pair before the stray one still protects its comma. It should check that null and empty qualifiers give the same result for "a,b", that "%%%a,b%%" stays whole with "%%", and that the commented example is unchanged. One case with a letter as qualifier and ignoreCase set to true, opened in one case and closed in the other, would confirm that the search for the closing qualifier honours that argument too.

@@ -2,7 +2,8 @@
  * Small string helpers: reading a whole text file into one string, plus extension methods that
  * append a missing suffix, return false for a null prefix before calling StartsWith, turn
  * underscores into spaces, and split a string on a delimiter while leaving delimiters inside
- * qualifier pairs untouched.
+ * qualifier pairs untouched. A qualifier that is never closed forms no pair and counts as
+ * ordinary text.
  */
 using System;
 using System.Collections;
@@ -46,25 +47,37 @@
             return str.Replace('_', ' ');
         }
 
+        // Splits expression on delimiter, except where the delimiter stands between an opening
+        // qualifier and the next qualifier after it. Qualifiers are matched whole and never overlap.
+        // A qualifier without a partner later in the text protects nothing, and a null or empty
+        // qualifier means that nothing is quoted.
         public static string[] Split(this String expression, String delimiter, String qualifier, bool ignoreCase)
         {
-            bool insideQualifier = false;
             int startPos = 0;
             ArrayList arrayList = new ArrayList();
 
             int i;
             for (i = 0; i < expression.Length; i++)
             {
-                // A qualifier match is checked first and toggles the quoted state, so a position
-                // matching both counts as a qualifier; qualifier text stays in the output.
+                // A qualifier match is checked first, so a position matching both counts as a
+                // qualifier; qualifier text stays in the output.
                 // Example: "a,'b,c',d" with "," and "'" gives "a", "'b,c'", "d".
-                if (((qualifier != null) && (String.Compare(expression, i, qualifier, 0, qualifier.Length, ignoreCase) == 0)))
+                if (IsQualifierAt(expression, i, qualifier, ignoreCase))
                 {
-                    insideQualifier = !insideQualifier;
+                    int closePos = FindClosingQualifier(expression, i + qualifier.Length, qualifier, ignoreCase);
+
+                    // A pair is skipped together with the text it encloses. An unpaired qualifier
+                    // is skipped alone, so the delimiters after it still split.
+                    // Example: "it's,b" with "," and "'" gives "it's", "b".
+                    int lastQualifierPos = (closePos >= 0) ? closePos : i;
+
+                    // Moves i onto that qualifier's last character so the loop's i++ resumes
+                    // right after it.
+                    i = lastQualifierPos + qualifier.Length - 1;
                 }
                 else
                 {
-                    if ((((!insideQualifier) && (delimiter != null)) && (String.Compare(expression, i, delimiter, 0, delimiter.Length, ignoreCase) == 0)))
+                    if ((delimiter != null) && (String.Compare(expression, i, delimiter, 0, delimiter.Length, ignoreCase) == 0))
                     {
                         arrayList.Add(expression.Substring(startPos, i - startPos));
                         startPos = i + delimiter.Length;
@@ -87,5 +100,23 @@
             arrayList.CopyTo(subStrings);
             return subStrings;
         }
+
+        // Tells whether a qualifier starts at pos. A null or empty qualifier starts nowhere.
+        private static bool IsQualifierAt(String expression, int pos, String qualifier, bool ignoreCase)
+        {
+            if (String.IsNullOrEmpty(qualifier)) return false;
+            return String.Compare(expression, pos, qualifier, 0, qualifier.Length, ignoreCase) == 0;
+        }
+
+        // Returns the position of the first qualifier at or after searchPos, or -1 if there is none.
+        private static int FindClosingQualifier(String expression, int searchPos, String qualifier, bool ignoreCase)
+        {
+            for (int pos = searchPos; pos < expression.Length; pos++)
+            {
+                if (IsQualifierAt(expression, pos, qualifier, ignoreCase)) return pos;
+            }
+
+            return -1;
+        }
     }
 }
